When restoring from a terminal, the settings-and-sounds download only answers true or false. The status, detail and error code from the transfer and the name of the file that broke are filled in internally and then thrown away. A failed restore therefore cannot say whether the settings file or a sound failed, which sound it was, or whether the file arrived and only the completion notice to the terminal failed. Callers need a way to get this information on failure. Existing callers of the current method must keep exactly today's behaviour.

Download first fetches the settings file into templateFilePath. Then, for each entry in soundList, it fetches the sound into Sound\termNo under systemDirectory and sends a completion notice through IsSendRecieveTcpMsgRetry. Every transfer writes into the same three local strings s1, s2 and s3, which hold status, detail and error code, and into a shared counter. When something fails, the method returns false and those strings are lost with the stack frame. FTPCommon.DownloadFileFTP already produces the diagnostic data. This method is the only place that drops it, and it also does not record which remote path was being handled.

One option is to change the existing signature and add out parameters. That would break every current caller. Instead I keep the present Download with its parameter list and turn it into a thin wrapper. It declares the outputs it does not need, starts the three strings as string.Empty as before, and forwards to a new overload. The overload takes the same parameters plus out failedFile, out noticeFailed, and ref status, detail and errorCode. Using ref for the three strings matches DownloadFile and DownloadFileFTP, which already take status, detail and errorCode by reference. The wrapper's arguments match the overload's leading parameters exactly, and the extra trailing parameters mean overload resolution cannot be ambiguous.

Inside the overload, failedFile starts as null and noticeFailed as false. If the settings transfer fails, failedFile becomes remotePathSetting. In the sound loop, I keep the order of side effects the old condition produced. The download runs first. Then the notice is sent unconditionally, even after a failed download, exactly as the comment describes. Only after both have run is the result checked. The old expression had the notice call on the left of the OR, so it always ran. I store its result in a local instead, so nothing is skipped.

On a sound failure, failedFile becomes sound.m_fname, and noticeFailed is set to the download's own result. If the download failed, noticeFailed is false and the strings hold that transfer's values. If the download succeeded, the only way to get here is a failed notice, so noticeFailed is true. In that case the strings still hold the successful download's values, because the notice path does not touch them. I state this in the comment so nobody reads the status as the notice's error.

Two examples. Take a soundList with a.wav and b.wav, and suppose b.wav's transfer fails. Today the method returns false and nothing else. With the new overload it returns false, failedFile is b.wav's m_fname, noticeFailed is false, and status, detail and errorCode are what DownloadFileFTP set for b.wav. Now suppose a.wav arrives but its notice fails. Today the result is false again. Now failedFile is a.wav's m_fname, noticeFailed is true, and b.wav is never attempted, the same as before. In both cases the files already fetched stay in place, and the counter keeps accumulating across transfers.

Edge cases. With an empty soundList and a good settings file, the result is true, failedFile stays null and no Sound directory is created. If the settings file fails, no sound is touched and noticeFailed stays false. The shared-status comment needs a clause saying that after a failure the strings belong to the failed transfer. The loop comment needs a sentence on how noticeFailed is decided. ipVersion, firmVersion and isNewixOrAfter are passed along unchanged and stay unused, as today.

Tests should check three things. First, the old Download still returns the same booleans and still sends the notice after a failed sound download. Second, the overload reports remotePathSetting when the settings transfer fails. Third, it distinguishes a failed download (noticeFailed false) from a failed notice (noticeFailed true), and returns the failing sound's m_fname in each case.

@@ -29,13 +29,30 @@
             List<SoundList> soundList, string termNo, string ipVersion, string adminId, string adminPassword, string systemDirectory, string ipAddress,
             string firmVersion, bool isNewixOrAfter)
         {
+            string failedFile;
+            bool noticeFailed;
+            string status = string.Empty, detail = string.Empty, errorCode = string.Empty;
+            return Download(network, ftp, deviceKeyName, remotePathSetting, templateFilePath, soundList, termNo, ipVersion, adminId, adminPassword,
+                systemDirectory, ipAddress, firmVersion, isNewixOrAfter, out failedFile, out noticeFailed, ref status, ref detail, ref errorCode);
+        }
+
+        /// <summary>
+        /// Download と同じ処理を行い、失敗時は失敗した端末側のファイルパス、完了通知の失敗かどうか、転送の状態・詳細・エラーコードを返す
+        /// </summary>
+        public static bool Download(NetworkCommon network, FTPCommon ftp, string deviceKeyName, string remotePathSetting, string templateFilePath,
+            List<SoundList> soundList, string termNo, string ipVersion, string adminId, string adminPassword, string systemDirectory, string ipAddress,
+            string firmVersion, bool isNewixOrAfter, out string failedFile, out bool noticeFailed,
+            ref string status, ref string detail, ref string errorCode)
+        {
+            failedFile = null;
+            noticeFailed = false;
             // The status, detail and error strings and the transfer counter are shared by every
             // download below, so each call overwrites the previous status and the counter
-            // accumulates.
-            string s1 = string.Empty, s2 = string.Empty, s3 = string.Empty;
+            // accumulates; after a failed download they hold the values of that transfer.
             short count = 0;
-            if (!ftp.DownloadFileFTP(remotePathSetting, templateFilePath, termNo, deviceKeyName, adminId, adminPassword, ref s1, ref s2, ref s3, ipAddress, false, ref count))
+            if (!ftp.DownloadFileFTP(remotePathSetting, templateFilePath, termNo, deviceKeyName, adminId, adminPassword, ref status, ref detail, ref errorCode, ipAddress, false, ref count))
             {
+                failedFile = remotePathSetting;
                 return false;
             }
             string soundDirectory = Path.Combine(systemDirectory, "Sound", termNo);
@@ -47,12 +64,16 @@
                 // Only the file-name part of the terminal path is kept locally; e.g. a terminal
                 // file chime.wav is saved as Sound\termNo\chime.wav under systemDirectory.
                 bool ok = ftp.DownloadFileFTP(sound.m_fname, Path.Combine(soundDirectory, Path.GetFileName(sound.m_fname)), termNo, deviceKeyName, adminId, adminPassword,
-                    ref s1, ref s2, ref s3, ipAddress, false, ref count);
+                    ref status, ref detail, ref errorCode, ipAddress, false, ref count);
                 // The completion notice is sent even after a failed download. The method stops at
                 // the first sound whose download or notice failed and leaves the earlier files in
-                // place.
-                if (!network.IsSendRecieveTcpMsgRetry(ipAddress, network.CreateSettingDlFixMsg(termNo, sound.m_fname, adminId, adminPassword), TransConst.MessageType.SettingDownloadFix, "010C", ref recv) || !ok)
+                // place. A failed download takes precedence, so noticeFailed is true only when the
+                // file arrived; the status strings then still hold that successful transfer.
+                bool noticed = network.IsSendRecieveTcpMsgRetry(ipAddress, network.CreateSettingDlFixMsg(termNo, sound.m_fname, adminId, adminPassword), TransConst.MessageType.SettingDownloadFix, "010C", ref recv);
+                if (!ok || !noticed)
                 {
+                    failedFile = sound.m_fname;
+                    noticeFailed = ok;
                     return false;
                 }
             }
